The login tests only check what the screen shows when a login is refused. They never check that a refused login leaves the server's accounts alone. They also never try an account name the server does not know. Such a name could be refused, silently registered, or sent to character creation like an account that simply has no character yet. We want tests that pin down that a refused login changes nothing on the server and that an unknown account is turned away.

The wrong-password test logs in as player01 with "wrong999", takes the last dumped screen and checks three things. The screen carries "Wrong account or password.", it still shows LoginUI, and it does not show SelectPlayerUI. That covers what the player sees but nothing of what the server did. A server that wrongly created a fresh character, or a second account, on a failed attempt would still pass, as long as the client stayed on the login screen.

The second gap is the unknown account. The file already tells two account states apart. player01 has a character and goes to SelectPlayerUI. newbie01 has none and goes to CreatePlayerUI, where the typed name becomes its single character in run.Server.State.Accounts. A name that is not in the server's state at all is a third case, and nothing covers it. The risky outcome is that it is handled like newbie01, with the player landing in CreatePlayerUI and an account appearing on the server. The message text itself says "account or password", so the same message is the natural expectation for an unknown name.

I keep the existing wrong-password test and make it stricter. Before the run, I count the server's accounts and player01's characters. After the run, I assert that both counts are the same. Accounts and Characters are already used with LINQ's Single, so Count() from System.Linq fits without a new import. This probably relies on the server being set up when PlayerRun is constructed, before Run. The other tests already read run.Server after the run, and the state is seeded with player01 and newbie01, so that seems safe. For the unknown name I add a separate test rather than a theory over both cases. The checks differ: for the unknown name, the key assertions are that CreatePlayerUI never shows up anywhere in the output and that no account with that name appears in the state.

For the new test I use "ghost01" with "pass1234", the password the other accounts use. That way the refusal can only come from the name. Today the outcome for that input is not tested at all. With the new test, the last screen must contain "Wrong account or password." and LoginUI. The whole output must contain neither SelectPlayerUI nor CreatePlayerUI. run.Server.State.Accounts must hold no entry whose Name is "ghost01", and its count must equal the count taken before the run. For player01 with "wrong999", the screen checks stay exactly as they are. The test now also requires the account count, and player01's character count, to be the same before and after.

Nothing else in the file needs to change. No existing assertion is dropped or loosened, and the other three tests keep their scripts.

@@ -51,10 +51,31 @@
     public void WrongPasswordShowsTheGamesMessageAndStaysOnTheLoginScreen()
     {
         using var run = new PlayerRun();
+        var accounts = run.Server.State.Accounts.Count();
+        var characters = run.Server.State.Accounts.Single(a => a.Name == "player01").Characters.Count();
         var screen = PlayerRun.LastScreen(run.Run(PlayerRun.LogIn("player01", "wrong999").Append("tree").ToArray()));
         Assert.Contains("Wrong account or password.", screen);
         Assert.Contains("LoginUI", screen);
         Assert.DoesNotContain("SelectPlayerUI", screen);
+        // A refused login leaves the server's accounts and their characters as they were.
+        Assert.Equal(accounts, run.Server.State.Accounts.Count());
+        Assert.Equal(characters, run.Server.State.Accounts.Single(a => a.Name == "player01").Characters.Count());
+    }
+
+    [Fact]
+    public void UnknownAccountIsRefusedLikeAWrongPasswordAndIsNotRegistered()
+    {
+        using var run = new PlayerRun();
+        var accounts = run.Server.State.Accounts.Count();
+        var output = run.Run(PlayerRun.LogIn("ghost01", "pass1234").Append("tree").ToArray());
+        var screen = PlayerRun.LastScreen(output);
+        Assert.Contains("Wrong account or password.", screen);
+        Assert.Contains("LoginUI", screen);
+        // An unknown name is not treated like an account without a character.
+        Assert.DoesNotContain("SelectPlayerUI", output);
+        Assert.DoesNotContain("CreatePlayerUI", output);
+        Assert.DoesNotContain(run.Server.State.Accounts, a => a.Name == "ghost01");
+        Assert.Equal(accounts, run.Server.State.Accounts.Count());
     }
 
     [Fact]
